Rows for one customer can only be read by cust_id alone, which returns that customer's rows from every prod_version. Anyone working on a single prod_version has to load them all and throw the rest away, and the existence test only answers for a prod_version and element_id pair. Please make it possible to read just the rows for a given prod_version and cust_id, and to ask whether there are any, treating several rows as a yes. Both should work against the default database or a named one. Existing calls must behave as they do today.

The class offers a customer lookup, Listpv_Values_CustomersByFKeyCust_id, and its own summary says that it filters on cust_id alone and returns all rows for that customer value. A neighbouring fill method runs a SELECT whose WHERE clause joins prod_version and element_id with AND. So a caller can narrow by version and element, or by customer, but these lines give no way to narrow by version and customer together. That combination is what somebody needs when looking at one customer's values inside one version.

The cost of the gap falls on the caller. With only the cust_id filter available, the rows for every version come over the connection and land in the data set, and the caller then has to compare the prod_version column by hand. That is wasteful, and it is also easy to forget: a screen that skips the comparison shows values from other versions without any error. The database can apply this condition itself, and the query should carry it.

A concrete case makes the difference plain. Suppose customer 42 has three rows under prod_version "7.0" and two rows under "6.2". Calling the existing customer list with 42 returns all five rows, and two of them are noise for somebody working on "7.0". The new list, called with "7.0" and 42, returns the three rows that match both conditions. Called with "6.2" and 42 it returns two, and called with a version in which the customer has nothing it returns a data set with an empty table.

The existence question has a similar gap, with a twist. The present check counts rows for a prod_version and element_id pair and returns true only when count == 1. Its comment spells out that 0 rows and 2 rows both give false. That suits a pair which probably identifies a single row. It does not suit a customer, who may well have a row for each of several elements in the same version.

If I copied that comparison, customer 42 with three rows under "7.0" would produce a count of 3, and the answer would be false even though the data is there. So the customer check returns count > 0. For the same input that gives true, for a customer with one row it also gives true, and for a customer with no rows in the version the count is 0 and the answer is false. This is the one place where following the existing pattern literally would be a bug.

Because the two rules differ, I do not want them to share a method name. An overload of Checkpv_Values_CustomersExists taking a string and an int would compile, since the second argument tells the two apart, but a reader would reasonably expect both to treat several rows alike. A separate name that spells out the columns, Checkpv_Values_CustomersExistsByProd_versionCust_id, keeps the distinction visible at the call. I also qualify the comment in the existing check, so that its exact-count rule is clearly tied to the element_id pair and is not taken as the rule for the whole class.

I considered giving the existing customer list an optional prod_version argument instead. That would alter the signature of a public method, which matters to callers that are already compiled against it, and it would make one method run two different queries depending on whether a value is present. The class is organised the other way round, with one method for each filter and the columns in the method name. Following that convention is the least surprising choice, and it leaves the current entry points alone.

Filtering the filled table in memory, inside a new list method, is another option that I reject. It would tidy up the call but still read every version's rows first, so only half of the problem would go away. It would also leave the fill side without an equivalent, and a caller who brings their own DataTable would get no help at all. Putting the condition into the WHERE clause serves both kinds of caller.

The fill method therefore reads the same nine columns as the query beside it, from the same table, with prod_version and cust_id joined by AND. Keeping the column list identical matters, because the rows go into the same typed table, and a missing column could leave that column empty or break a constraint. Both values travel as bound parameters: prod_version as an AnsiString of size 32 and cust_id as an Int32, which matches the System.Int32 that the existing customer methods take.

For the database choice I keep the convention that the header describes, where overloads without a logical name pass null and null means the default connection. The short list hands null to the fill method, and the short check hands null to its longer counterpart, so there is a single counting query to maintain rather than two. I declare the name as string? on the longer overloads because null is a meaningful value there. The neighbouring customer overload declares a plain string, and I leave it as it is.

The counting query goes through GetScalarInteger with Count(*), exactly as the existing check does. I could ask for the matching rows and look at the table instead, but that would transfer data only to discard it. I could also write an EXISTS expression, yet that gains little and needs a conversion to an integer. A count compared with zero is easy to read and uses only a call that the class already relies on.

Some edges deserve a thought. A prod_version that does not exist simply matches nothing, so the list is empty and the check is false, with no special handling. A null prod_version gets no guard in the new methods. In SQL an equality with NULL does not match under the usual settings, so it would probably find no rows, but how the parameter collection treats a null value still has to be checked. I do not invent a new exception for it.

The existing behaviour stays put. The cust_id list still filters on the customer alone, and the element_id check still returns true only for a count of exactly one. Callers who want every version for a customer keep getting that. The only text that would become incomplete is the opening comment, which says the class tests for a prod_version and element_id pair; it has to mention the cust_id pair as well, or it would undersell what is there.

A test should seed one customer with several rows in one version and at least one row in another, plus a second customer in the first version. The list must then return only the rows where both columns match, which catches a dropped condition on either side. The check must be true for several rows, true for one, and false for none, with the several-row case guarding against the == 1 comparison creeping in. Running the same assertions with a logical name, and with null as the name, covers the database choice.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the pv_Values_Customers table into typed data tables, and tests whether a row
- * exists for a given prod_version and element_id pair. Each List method creates a new
+ * exists for a given prod_version and element_id pair, or whether any rows exist for a given
+ * prod_version and cust_id pair. Each List method creates a new
  * tdspv_Values_Customers data set, passes its pv_Values_Customers table to the matching Fill
  * method, and returns the set. Overloads without a logical database name pass null. Each Fill
  * method builds its parameters, gets a DBAccess from DBAccessFactory (the default one when the
@@ -106,6 +107,19 @@
         return ds;
     }
     /// <summary>
+    /// Returns only the rows of one customer inside one prod_version, read from the default
+    /// database. There can be several such rows, each with its own element_id.
+    /// </summary>
+    public static tdspv_Values_Customers Listpv_Values_CustomersByProd_versionCust_id(
+        System.String prod_version,
+        System.Int32 cust_id) {
+        CommonMethods.InitMethod();
+        tdspv_Values_Customers ds = new();
+        Fillpv_Values_CustomersByProd_versionCust_id(
+                ds.pv_Values_Customers, prod_version, cust_id, null);
+        return ds;
+    }
+    /// <summary>
     /// Filters on cust_id alone and returns all rows for that customer value, using the default
     /// database.
     /// </summary>
@@ -141,6 +155,19 @@
             Fillpv_Values_CustomersByFKeyVcs_state(
                     ds.pv_Values_Customers,vcs_state, null);
             return ds;
+    }
+    /// <summary>
+    /// Same filter as the two-argument overload, read from the named database. A null
+    /// logicalDBName selects the default database.
+    /// </summary>
+    public static tdspv_Values_Customers Listpv_Values_CustomersByProd_versionCust_id(
+                                    System.String prod_version,
+                                    System.Int32 cust_id, string? logicalDBName) {
+        CommonMethods.InitMethod();
+        tdspv_Values_Customers ds = new();
+        Fillpv_Values_CustomersByProd_versionCust_id(
+                ds.pv_Values_Customers, prod_version, cust_id, logicalDBName);
+        return ds;
     }
     public static tdspv_Values_Customers Listpv_Values_CustomersByFKeyCust_id(
                                     System.Int32 cust_id, string logicalDBName) {
@@ -245,6 +272,26 @@
             dba.FillDataTable(dataTable, @"SELECT [prod_version] ,[element_id] ,[cust_id] ,[vcust_remarks] ,[vcs_state] ,[vcust_IsCreated] ,[vcust_IsUpdated] ,[last_user] ,[last_sequence] FROM    [pv_Values_Customers] WHERE   [prod_version] = @prod_version@ AND    [element_id] = @element_id@ ", paramCol);
         }
     }
+    /// <summary>
+    /// Filters on both prod_version and cust_id, joined with AND, so rows of the same customer in
+    /// other versions are never read.
+    /// </summary>
+    public static void Fillpv_Values_CustomersByProd_versionCust_id <T>(T dataTable
+                , System.String prod_version, System.Int32 cust_id, string? logicalDBName)
+                                            where T : DataTable
+    {
+        CommonMethods.InitMethod();
+        DBAccess dba;
+        SqlParameterCollection paramCol = new();
+        paramCol.Add("prod_version",  prod_version, DbType.AnsiString, 32, ParameterDirection.Input);
+        paramCol.Add("cust_id",  cust_id, DbType.Int32, ParameterDirection.Input);
+        dba = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
+        using (dba)
+        {
+            dba.Connect();
+            dba.FillDataTable(dataTable, @"SELECT [prod_version] ,[element_id] ,[cust_id] ,[vcust_remarks] ,[vcs_state] ,[vcust_IsCreated] ,[vcust_IsUpdated] ,[last_user] ,[last_sequence] FROM    [pv_Values_Customers] WHERE   [prod_version] = @prod_version@ AND    [cust_id] = @cust_id@ ", paramCol);
+        }
+    }
     public static void Fillpv_Values_CustomersByFKeyCust_id <T>(T dataTable, System.Int32 cust_id, string? logicalDBName)
                                             where T : DataTable
     {
@@ -311,8 +358,9 @@
             // GetScalarInteger returns the single COUNT(*) value, which is 0 or more.
             count = dba.GetScalarInteger(@"SELECT Count(*) FROM pv_Values_Customers WHERE   [prod_version] = @prod_version@   AND    [element_id] = @element_id@ ", paramCol);
         }
-        // Only an exact count of one counts as existing. Example: 0 rows gives false, 1 row gives
-        // true, and 2 duplicate rows also give false.
+        // For a prod_version and element_id pair, only an exact count of one counts as existing.
+        // Example: 0 rows gives false, 1 row gives true, and 2 duplicate rows also give false.
+        // The check by prod_version and cust_id accepts any count above zero instead.
         if (count == 1)
             return true;
         return false;
@@ -340,4 +388,34 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Tells whether the customer has any row in the given prod_version of the default database.
+    /// </summary>
+    public static bool Checkpv_Values_CustomersExistsByProd_versionCust_id(System.String prod_version, System.Int32 cust_id)
+    {
+        CommonMethods.InitMethod();
+        return Checkpv_Values_CustomersExistsByProd_versionCust_id(prod_version, cust_id, null);
+    }
+    /// <summary>
+    /// Tells whether the customer has any row in the given prod_version of the named database. A
+    /// null logicalDBName selects the default database.
+    /// </summary>
+    public static bool Checkpv_Values_CustomersExistsByProd_versionCust_id(System.String prod_version, System.Int32 cust_id, string? logicalDBName)
+    {
+        CommonMethods.InitMethod();
+        int count;
+        SqlParameterCollection paramCol = new();
+        paramCol.Add("prod_version",  prod_version, DbType.AnsiString, 32, ParameterDirection.Input);
+        paramCol.Add("cust_id",  cust_id, DbType.Int32, ParameterDirection.Input);
+        DBAccess dba = logicalDBName == null ? DBAccessFactory.CreateDac() :
+                                DBAccessFactory.CreateDac(logicalDBName);
+        using (dba)
+        {
+            dba.Connect();
+            count = dba.GetScalarInteger(@"SELECT Count(*) FROM pv_Values_Customers WHERE   [prod_version] = @prod_version@   AND    [cust_id] = @cust_id@ ", paramCol);
+        }
+        // One customer can have a row for each of several elements, so any count above zero
+        // counts as existing. Example: 0 rows gives false, 1 row and 3 rows both give true.
+        return count > 0;
+    }
 }
